When a time zone is sent to a panel, one unanswered or refused send is final. That is acceptable for a user, who sees the result and can send again. Nobody is watching a background request, so the panel may keep the wrong time until something else triggers another send. A failed background request should be sent one more time before it is reported as a failure. User requests should still be sent once and answered straight away.

TimeZoneCommandSet resolves an IFacadeCommandsExecutor, asks it for the panel's preferred channel and phone number, sends the time zone once and reduces the answer to Success or Failure. The isUserRequest argument reaches only the log call, so an interactive request and a background one are treated alike. For the user that is reasonable, since they get the answer and can decide to repeat. For background work a single bad send ends the matter, and whether anything tries again later depends on the caller, which still has to be checked.

The flag that separates the two cases is already a parameter, so I can base the number of sends on it without touching the signature. The handler is registered with the IoC container by type under IAdlPanelHandler, and callers probably go through that interface, so the public method has to keep its shape. For the same reason I don't want the count as a constructor argument: the container would then have to supply a bare integer. Two private constants beside the fields are enough, one send for a user and two for the background.

The present comment carries the main constraint: the facade keeps the command being built in its fields, so each call takes its own. A loop around PanelTimeZoneSet alone would reuse an executor that already holds the first command. I therefore move the whole single send, including the resolve, into a private SendTimeZone that says whether the panel executed the command, and let the public method do the counting. As a result the preferred channel and phone number are also looked up afresh for the second send, so a preference that has changed in between is respected.

Take a background request where the panel answers Failure first and Ok on a repeat. Under the present lines the caller gets Failure after one send; under the new ones the second send happens and the caller gets Success. With isUserRequest true and a first answer of Failure, both give Failure after exactly one send. A background request answered Ok at once also stays at one send, because the loop returns on the first success.

There are costs to accept. A background call that fails can take about twice as long, and it writes one log line per send, each with the existing text. I add no pause between the sends, since sleeping would block the calling thread. Setting the same time zone twice should be harmless if the first command did arrive and only its answer was lost. Exceptions are not caught today and I leave that alone: one thrown by the first send passes straight through without a repeat. One thrown by the second send also reaches the caller, where previously they would have had Failure from the first.

Tests should pin down the number of sends with a fake executor: one for a user request that fails, two for a background request that fails both times, and one for a background request that succeeds immediately. The Failure-then-Ok sequence should return Success, and both Success and Ok should stop the loop. A further check should confirm that the second send resolves a new executor rather than reusing the first.

@@ -14,6 +14,10 @@
     /// </summary>
     public class AdlPanelHandler : IAdlPanelHandler
     {
+        // A user sees the answer and can send again; nobody watches a background request, so it gets a second send.
+        private const int UserRequestAttempts = 1;
+        private const int BackgroundRequestAttempts = 2;
+
         private readonly Logger _logger = new Logger(typeof(AdlPanelHandler), ElraRaLogicalUnit.Backend);
         private readonly IDevicesDataManagerAdl _devicesDataManager;
 
@@ -40,15 +44,34 @@
         /// <summary>
         /// Sends the time zone over the panel's preferred channel; any answer but Success or the sending handler's Ok
         /// (the panel executed the command) is a Failure.
-        /// The facade keeps the command being built in its fields, so each call takes its own.
+        /// A user request is sent once; a background request that fails is sent one more time before it is a Failure.
         /// </summary>
         public ResponseCode TimeZoneCommandSet(PanelTimeZoneData timeZone, string panelAccount, int panelTimeZoneChangeInterval, int panelId, bool isUserRequest)
+        {
+            var attempts = isUserRequest ? UserRequestAttempts : BackgroundRequestAttempts;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (SendTimeZone(timeZone, panelAccount, panelTimeZoneChangeInterval, panelId, isUserRequest))
+                {
+                    return ResponseCode.Success;
+                }
+            }
+
+            return ResponseCode.Failure;
+        }
+
+        /// <summary>
+        /// Sends the time zone once and tells whether the panel executed the command.
+        /// The facade keeps the command being built in its fields, so each send takes its own
+        /// and asks again for the panel's preferred channel.
+        /// </summary>
+        private bool SendTimeZone(PanelTimeZoneData timeZone, string panelAccount, int panelTimeZoneChangeInterval, int panelId, bool isUserRequest)
         {
             var facadeCommandsExecutor = IocManager.Instance.Resolve<IFacadeCommandsExecutor>();
             var communicationChannelType = facadeCommandsExecutor.GetPanelPreferedSendingMethod(panelId, out var phoneNumber);
             var result = facadeCommandsExecutor.PanelTimeZoneSet(timeZone, panelAccount, panelTimeZoneChangeInterval, phoneNumber, communicationChannelType);
             _logger.Info($"TimeZoneCommandSet: time zone {timeZone.Id} to panel {panelAccount}: {result.Response}", panelId, isUserRequest);
-            return result.Response is ResponseCode.Success or ResponseCode.Ok ? ResponseCode.Success : ResponseCode.Failure;
+            return result.Response is ResponseCode.Success or ResponseCode.Ok;
         }
     }
 }
